The model in the player studio can only be watched. It either spins by itself without end or stands still, so a player who wants to see the back of a jersey has to wait for it to come round, or never sees it. Screens should be able to pass a horizontal drag on so the player turns the model by hand. A spinning model should stop while held, then carry on after a short rest from where it was left; a still one stays as turned. Drag sensitivity and rest time should be adjustable in the inspector. A newly added model must always start unturned after a hand turn. Screens that pass no drags must notice nothing.

The studio's rotation is decided once, when AddModel runs. If its rotate argument is true, the holder gets a tween of 360 degrees around world Y every 5 seconds, looping forever; if it is false, nothing turns the holder at all. The only handle on that motion is the private field rotateTween, so a screen has no supported way to stop the model, turn it or let it go again.

This matters most where the model does not spin. The jersey and star player unlock screens pass false for rotate, so the player sees one side of the reward and nothing else. The star player panel passes true, and there the wish is the opposite one: to hold the model still for a moment at an interesting angle.

I want the studio to accept a drag as three steps: BeginTurn when the finger goes down, TurnBy with the horizontal pixels moved, and EndTurn when it lifts. The alternative is to poll input in an Update here, but the studio does not know which part of the screen belongs to it, and other controls would end up turning the model too. The screen that owns the layout is the right one to decide that a drag is meant for the model, so the studio only handles what the drag does to the holder.

The tempting way to hold the spin is to pause the tween and play it again on release. That fails because the tween works out its angle from where it started and how much time has run, not from where the holder stands now. Any hand turn made during the pause would be overwritten on the first frame after resuming, and the model would jump. Killing the tween in BeginTurn and creating a new one in EndTurn avoids this, since the new one takes its start from the holder's angle when it begins.

Starting from an arbitrary angle is safe for the loop as well. The rotation is relative, through RotateMode.WorldAxisAdd, and each round covers exactly 360 degrees, so the end of a round and the start of the next are the same pose whatever the first angle is. I therefore move the tween into a small helper, StartSpin, which takes a delay. AddModel passes 0, so the spin there starts as it does today, and EndTurn passes the rest time.

Take a spinning model 1.25 seconds into its first round. At 72 degrees per second the holder is at 90 degrees, and with the present lines it simply keeps going. With the new ones, BeginTurn stops it at 90. On a screen 1080 pixels wide, a drag of 135 pixels to the right is an eighth of the width, which at the default of 360 degrees per width is 45 degrees, so the holder ends at 45. After EndTurn it rests for one second, and a second after that it is at 117 degrees, with no jump on the way.

I measure the drag against Screen.width instead of using a fixed number of degrees per pixel, because the same finger movement covers far more pixels on a dense display. The sign is negative because a positive turn about Y moves the near side of the model to the left for an upright camera, whereas the side the player touches should follow the finger. I turn about the world axis so that a hand turn and the automatic spin use the same axis even if the holder's parent is tilted.

The less obvious part is the reset in AddModel. Today the holder's rotation is zeroed only when rotateTween is not null, which is a fair test while the tween is the only thing that ever turns the holder. A hand turn breaks that assumption. Suppose a model is added with rotate false and dragged 540 pixels on the 1080 pixel screen: the holder is now at 180 degrees, yet rotateTween may still be null. The next model would come in under a holder still turned by 180 degrees.

So TurnBy records that the holder has been turned by hand, and AddModel zeroes the rotation when either a tween has existed or that flag is set. In the example the second model starts at 0. I considered zeroing every time, which is shorter, but it would also wipe any rotation the holder has been given in the scene before the first model arrives, and today that rotation survives. Keeping the condition means a screen that never passes a drag gets the same result as now.

For the same reason I do not set rotateTween to null when BeginTurn kills it. AddModel reads the field as a sign that the holder has been spinning, even after the tween is dead, and clearing it would lose that sign if the next model arrives while the player is holding a spinning model without having moved it. The holder would then be at some angle with neither condition true.

The steps also have to survive being interrupted. If a model is replaced while the finger is down, AddModel ends the turn, so the rest of that drag does not twist the new model away from its starting pose. If the model is removed mid-drag, RemoveModel ends the turn and forgets that the model was a spinning one. Without that, the EndTurn that arrives when the finger lifts would start an endless spin on an empty holder.

EndTurn has to ignore a call that has no matching BeginTurn. Otherwise a stray release would start a second spin while the first is still running, and the reference to the first would be lost, so nothing could stop it. BeginTurn does nothing without a model, and TurnBy does nothing outside a turn. Grabbing the model again during the rest is covered too, because the waiting tween is already held in rotateTween and BeginTurn kills it before it moves anything.

Both settings are public fields with defaults, in keeping with the public references this behaviour already exposes to the inspector. Scenes that were saved without them should pick up the initial values, 360 degrees per screen width and one second of rest. AddModel and RemoveModel keep their signatures, so present callers compile and behave as before. The screens still have to forward their drags before a player can use this, which is separate work in those classes.

A test should pin the reset first: add a model with rotate false, begin a turn, turn by half of Screen.width, check that the holder stands at 180 degrees, then add another model and expect 0. A second should begin a turn, remove the model, call EndTurn and confirm that the holder does not move as time passes. A third should turn a spinning model, release it, and check that the angle is unchanged during the rest and then grows from that same value. It is also worth checking that TurnBy without BeginTurn leaves the holder alone.

@@ -3,6 +3,8 @@
  * in and spins it; SetTexture and then SetModelJersey apply head, jersey and shorts textures and
  * colour ramps; RemoveModel takes it away. Only one model exists at a time. It also toggles two
  * confetti objects with a sound, which needs Init to have supplied the audio director.
+ * BeginTurn, TurnBy and EndTurn take a drag from the owning screen, so the player can turn the
+ * model by hand; a spinning model later spins on from where it was left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,35 @@
 
   GameObject currentModel;
 
+  /// <summary>
+  /// Degrees the model turns when a drag crosses the full width of the screen.
+  /// </summary>
+  public float turnPerScreenWidth = 360f;
+
+  /// <summary>
+  /// Seconds a spinning model rests after a hand turn before it spins again.
+  /// </summary>
+  public float spinResumeDelay = 1f;
+
+  /// <summary>
+  /// Stays set after the spin is killed; AddModel takes that as a sign that the holder has turned.
+  /// </summary>
   Tween rotateTween;
+
+  /// <summary>
+  /// True while the current model is one that spins by itself, even if a hand holds it just now.
+  /// </summary>
+  bool spins;
+
+  /// <summary>
+  /// True between BeginTurn and EndTurn.
+  /// </summary>
+  bool turning;
+
+  /// <summary>
+  /// Set once a drag has moved the holder; AddModel clears it when it zeroes the rotation.
+  /// </summary>
+  bool turnedByHand;
 
   /// <summary>
   /// Ramp variant chosen per model in AddModel; appended as "_light" or "_dark" to every ramp path
@@ -67,6 +97,18 @@
      coinConfettiObject.SetActive( em );
   }
   
+  /// <summary>
+  /// Turns the holder a full 360 degrees around world Y every 5 s, looping forever at constant
+  /// speed. The spin begins after delay seconds, from the angle the holder has then.
+  /// </summary>
+  void StartSpin( float delay )
+  {
+    rotateTween = modelHolder.DORotate( new Vector3( 0, 360, 0 ), 5, RotateMode.WorldAxisAdd )
+      .SetDelay( delay )
+      .SetLoops( -1 )
+      .SetEase( Ease.Linear );
+  }
+
   public void AddModel( string path, int layer, bool rotate = true )
   {
     // Replaces any earlier model; clearing headRenderer forces SetTexture to find the new model's
@@ -77,11 +119,20 @@
       headRenderer = null;
     }
 
-    // Stops the spin and zeroes the holder's rotation so the new model starts from no rotation.
+    // A drag still under way belonged to the earlier model.
+    turning = false;
+
     if( rotateTween != null )
     {
       rotateTween.Kill( false );
+    }
+
+    // Zeroes the holder's rotation so the new model starts from no rotation. A model that does not
+    // spin leaves no tween behind, so a hand turn is remembered separately.
+    if( rotateTween != null || turnedByHand )
+    {
       modelHolder.localEulerAngles = Vector3.zero;
+      turnedByHand = false;
     }
     
     currentModel = Instantiate( Resources.Load( path ) ) as GameObject;
@@ -119,13 +170,11 @@
       tr.gameObject.SetActive( false );
     }
     
-    if( rotate )
-    {
-      // Turns the holder a full 360 degrees around world Y every 5 s, looping forever at constant
-      // speed.
-      rotateTween = modelHolder.DORotate( new Vector3( 0, 360, 0 ), 5, RotateMode.WorldAxisAdd )
-        .SetLoops( -1 )
-        .SetEase( Ease.Linear );
+    spins = rotate;
+
+    if( spins )
+    {
+      StartSpin( 0 );
     }
 
     // Range(0, 100) returns 0-99, so 66 of the 100 values give "light": about two models in three.
@@ -183,8 +232,63 @@
     legsRenderer.material.SetTexture( "_ColorRamp", shortsRamp );
   }
  
+  /// <summary>
+  /// Call when a drag on the model starts. Holds a spinning model still until EndTurn.
+  /// </summary>
+  public void BeginTurn()
+  {
+    if( currentModel == null )
+      return;
+
+    turning = true;
+
+    // Killed, not paused: a paused spin would jump back to its own angle when played again.
+    if( rotateTween != null )
+    {
+      rotateTween.Kill( false );
+    }
+  }
+
+  /// <summary>
+  /// dragX is the horizontal movement in pixels since the last call, positive to the right. Does
+  /// nothing outside BeginTurn and EndTurn.
+  /// </summary>
+  public void TurnBy( float dragX )
+  {
+    if( !turning )
+      return;
+
+    // Negative, so that the side facing the camera follows the finger.
+    float degrees = -dragX / Screen.width * turnPerScreenWidth;
+
+    modelHolder.Rotate( 0, degrees, 0, Space.World );
+    turnedByHand = true;
+  }
+
+  /// <summary>
+  /// Call when the drag ends. A spinning model spins on after spinResumeDelay; any other model
+  /// stays as it was turned.
+  /// </summary>
+  public void EndTurn()
+  {
+    // Without this a stray call would start a second spin beside the running one.
+    if( !turning )
+      return;
+
+    turning = false;
+
+    if( spins )
+    {
+      StartSpin( spinResumeDelay );
+    }
+  }
+
   public void RemoveModel( bool animate = false )
   {
+    // Ends a drag under way, so that a late EndTurn does not spin the empty holder.
+    turning = false;
+    spins = false;
+
     // Clears the renderer cache and stops spinning even when no model is present.
     headRenderer = null;
 
